Every recognised feature name in `BuildCustomNSFeature` repeats the same routine: declare a local with its own name, build the entry, then add that local to `FeatureValues`. The placeholder branch does it too. The promise of one entry per property therefore depends on every branch remembering its own add, and a forgotten one would silently shorten the list. Please remove this repetition, so that a branch states only what is particular to its feature and the one-entry rule is held in one place. Descriptions, acronyms, values, entry order and console output must all stay exactly as they are.

The switch in `BuildCustomNSFeature` lower-cases the property name and picks a branch. Each branch does two things: it constructs a `CustomNSFeature` from a description, an acronym and a member of `ns`, and it adds that object to `FeatureValues`. Only the first is specific to the feature. The second is the same statement everywhere, differing only in the name of the local it passes, and the default branch follows the same pattern with `defaultval`.

The different local names are not there for the reader's benefit. All sections of a C# switch share one declaration space, so two branches cannot both declare a local called, say, `entry`. That is why the code has `wl`, `sp`, `lb` and so on, each written twice within its branch and never needed again. Anyone adding a feature has to invent another such name, repeat it correctly and remember the add.

The more serious cost is where the one-entry rule lives. The comment above the default branch says the list length always equals the property count, yet nothing in the structure enforces that. It holds because every branch happens to contain its own `FeatureValues.Add`. If a new branch built its object and went straight to `break`, the code would still compile, and the property would simply vanish from the result.

I want the switch to answer one question, namely which entry this property gives, and the adding to happen once afterwards. So I declare a single `CustomNSFeature feature` just ahead of the switch, have every branch assign it, and put one `FeatureValues.Add(feature)` straight after the closing brace of the switch. Each branch then shrinks to one assignment and its `break`.

I deliberately leave `feature` without an initial value. The compiler's definite assignment check then works in our favour: since the add after the switch reads the variable, any branch that reaches its `break` without assigning it is a compile error. Initialising it to null would quiet that check and turn the same slip into a null entry in the list, which is worse than what we have now. The default branch also has to assign it, and it does, so every path into the add is covered.

A smaller step would be to drop the locals and write `FeatureValues.Add(new CustomNSFeature(...))` in each branch. That loses the odd names but keeps the add repeated in every branch, so the forgotten-add problem stays. The single assignment costs the same number of lines per branch and also moves the rule to one place.

A lookup table keyed by the lower-cased name is the other obvious candidate. Filled with finished entries, it would read every listed member of `ns` up front, whether or not a matching property is visited. Filled with delegates, it would avoid that, but it puts an extra layer over what is a plain mapping. The switch already expresses the mapping clearly; only the handling around it is repetitive, so I keep the switch.

I also considered reading the flag through `propertyInfo`, which would let the branches carry just two strings. The comment above the switch says outright that values come from the fixed member and not through `propertyInfo`. Changing that would bring in a cast from object and could give a different value if a property's casing differs from the member's. It is a change in behaviour rather than a tidy-up, so each branch goes on reading its own member, such as `ns.lb` or `ns.gslb`.

Take a property named `Lb` on an object whose `ns.lb` is true. Under the present lines the name lowers to "lb", a local `lb` is built from "Load Balancing", "LB" and true, and that local is added. Under the new lines the same branch is chosen, `feature` receives an object built from the same three arguments, and the add after the switch puts it in the list. The entry is the same and takes the same position, because the add still happens before the next property is handled.

Now take a property named `Id`. It lowers to "id", matches no case and lands in the default branch. Today that adds an entry built from "DEFALUT", "DEFAULT" and false; afterwards `feature` is assigned an object with those same arguments and is added once. The first string looks misspelled, but it is text a consumer may already see or compare with, so I leave it alone. The mixed-case acronyms "IPv6PT", "AppFw" and "HTMLInjection" likewise stay as they stand, in line with the comment that calls for exact matching.

Timing within a single pass does not move in any way that matters. The name is still written to the console before the switch, the chosen member is still read while the object is constructed, and the add follows directly. If reading a member or running the constructor were to throw, it would throw at the same point as now, with nothing added for that property. The variable is declared afresh in front of the switch each time, so no value can carry over from one property to the next.

Callers have nothing to adapt to. I know that the cmdlet for fetching features passes the first item of its result list to `BuildCustomNSFeature` and keeps the returned `List<CustomNSFeature>`, and that the utilities tests call the same method with a flags object. The method name, parameter and return type play no part in this work. The comments already beside the switch also remain true, including the one on placeholder entries, and I add a short one by the declaration to say where the entry is added and why that gives one per property.

For tests, the useful thing to pin is the result as a whole and not the shape of the switch. One check should compare the number of entries with the number of public properties on the flags type, which covers recognised and placeholder names together. Another should set a few flags to different values and confirm the description, acronym and value for each, with at least one mixed-case acronym among them, since a slip while rewriting many near-identical branches would most likely be a wrong pairing. Both checks should hold equally before and after, which is exactly what this kind of change needs.

@@ -29,112 +29,92 @@
              // Each property name is printed to standard output as it is visited, before it is
              // matched.
              System.Console.WriteLine("{0}", propertyInfo.Name);  
+               // Every branch below assigns feature, and the single Add after the switch puts it in
+               // the list, so each property gives exactly one entry.
+               CustomNSFeature feature;
                // Lower-casing makes the match ignore the property name's case, but each value is
                // still read from the fixed member named in its case, not through propertyInfo.
                switch (propertyInfo.Name.ToString().ToLower())
                {
                    case "wl":
-                       CustomNSFeature wl = new CustomNSFeature("Web Logging", "WL", ns.wl);
-                       FeatureValues.Add(wl);
+                       feature = new CustomNSFeature("Web Logging", "WL", ns.wl);
                        break;
                    case "sp":
-                       CustomNSFeature sp = new CustomNSFeature("Surge Protection", "SP", ns.sp);
-                       FeatureValues.Add(sp);
+                       feature = new CustomNSFeature("Surge Protection", "SP", ns.sp);
                        break;
                    case "lb":
-                       CustomNSFeature lb = new CustomNSFeature("Load Balancing", "LB", ns.lb);
-                       FeatureValues.Add(lb);
+                       feature = new CustomNSFeature("Load Balancing", "LB", ns.lb);
                        break;
                    case "cs":
-                       CustomNSFeature cs = new CustomNSFeature("Content Switching", "CS", ns.cs);
-                       FeatureValues.Add(cs);
+                       feature = new CustomNSFeature("Content Switching", "CS", ns.cs);
                        break;
                    case "cr":
-                       CustomNSFeature cr = new CustomNSFeature("Cache Redirection", "CR", ns.cr);
-                       FeatureValues.Add(cr);
+                       feature = new CustomNSFeature("Cache Redirection", "CR", ns.cr);
                        break;
                    case "sc":
-                       CustomNSFeature sc = new CustomNSFeature("Sure Connect", "SC", ns.sc);
-                       FeatureValues.Add(sc);
+                       feature = new CustomNSFeature("Sure Connect", "SC", ns.sc);
                        break;
                    case "cmp":
-                       CustomNSFeature cmp = new CustomNSFeature("Compression Control", "CMP", ns.cmp);
-                       FeatureValues.Add(cmp);
+                       feature = new CustomNSFeature("Compression Control", "CMP", ns.cmp);
                        break;
                    case "pq":
-                       CustomNSFeature pq = new CustomNSFeature("Priority Queuing", "PQ", ns.pq);
-                       FeatureValues.Add(pq);
+                       feature = new CustomNSFeature("Priority Queuing", "PQ", ns.pq);
                        break;
                    case "ssl":
-                       CustomNSFeature ssl = new CustomNSFeature("SSL Offloading", "SSL", ns.ssl);
-                       FeatureValues.Add(ssl);
+                       feature = new CustomNSFeature("SSL Offloading", "SSL", ns.ssl);
                        break;
                    case "gslb":
-                       CustomNSFeature gslb = new CustomNSFeature("Global Server Load Balancing", "GSLB", ns.gslb);
-                       FeatureValues.Add(gslb);
+                       feature = new CustomNSFeature("Global Server Load Balancing", "GSLB", ns.gslb);
                        break;
                    case "hdosp":
-                       CustomNSFeature hdosp = new CustomNSFeature("Http DoS Protection", "HDOSP", ns.hdosp);
-                       FeatureValues.Add(hdosp);
+                       feature = new CustomNSFeature("Http DoS Protection", "HDOSP", ns.hdosp);
                        break;
                    case "routing":
-                       CustomNSFeature routing = new CustomNSFeature("Routing", "ROUTING", ns.routing);
-                       FeatureValues.Add(routing);
+                       feature = new CustomNSFeature("Routing", "ROUTING", ns.routing);
                        break;
                    case "cf":
-                       CustomNSFeature cf = new CustomNSFeature("Content Filtering", "CF", ns.cf);
-                       FeatureValues.Add(cf);
+                       feature = new CustomNSFeature("Content Filtering", "CF", ns.cf);
                        break;
                    case "ic":
-                       CustomNSFeature ic = new CustomNSFeature("Integrated Caching", "IC", ns.ic);
-                       FeatureValues.Add(ic);
+                       feature = new CustomNSFeature("Integrated Caching", "IC", ns.ic);
                        break;
                    case "sslvpn":
-                       CustomNSFeature sslvpn = new CustomNSFeature("SSL VPN", "SSLVPN", ns.sslvpn);
-                       FeatureValues.Add(sslvpn);
+                       feature = new CustomNSFeature("SSL VPN", "SSLVPN", ns.sslvpn);
                        break;
                    case "ospf":
-                       CustomNSFeature ospf = new CustomNSFeature("OSPF Routing", "OSPF", ns.ospf);
-                       FeatureValues.Add(ospf);
+                       feature = new CustomNSFeature("OSPF Routing", "OSPF", ns.ospf);
                        break;
                    case "rip":
-                       CustomNSFeature rip = new CustomNSFeature("RIP Routing", "RIP", ns.rip);
-                       FeatureValues.Add(rip);
+                       feature = new CustomNSFeature("RIP Routing", "RIP", ns.rip);
                        break;
                    case "bgp":
-                       CustomNSFeature bgp = new CustomNSFeature("BGP Routing", "BGP", ns.bgp);
-                       FeatureValues.Add(bgp);
+                       feature = new CustomNSFeature("BGP Routing", "BGP", ns.bgp);
                        break;
                    case "rewrite":
-                       CustomNSFeature rewrite = new CustomNSFeature("Rewrite", "REWRITE", ns.rewrite);
-                       FeatureValues.Add(rewrite);
+                       feature = new CustomNSFeature("Rewrite", "REWRITE", ns.rewrite);
                        break;
                    // Acronyms are not uniformly upper case: IPv6PT, AppFw and HTMLInjection keep
                    // mixed case, so code comparing acronyms must match them exactly.
                    case "ipv6pt":
-                       CustomNSFeature ipv6pt = new CustomNSFeature("IPv6 Protocol Translation", "IPv6PT", ns.ipv6pt);
-                       FeatureValues.Add(ipv6pt);
+                       feature = new CustomNSFeature("IPv6 Protocol Translation", "IPv6PT", ns.ipv6pt);
                        break;
                    case "appfw":
-                       CustomNSFeature appfw = new CustomNSFeature("Application Firewall", "AppFw", ns.appfw);
-                       FeatureValues.Add(appfw);
+                       feature = new CustomNSFeature("Application Firewall", "AppFw", ns.appfw);
                        break;
                    case "responder":
-                       CustomNSFeature responder = new CustomNSFeature("Responder", "RESPONDER", ns.responder);
-                       FeatureValues.Add(responder);
+                       feature = new CustomNSFeature("Responder", "RESPONDER", ns.responder);
                        break;
                    case "htmlinjection":
-                       CustomNSFeature htmlinjection = new CustomNSFeature("HTML Injection", "HTMLInjection", ns.htmlinjection);
-                       FeatureValues.Add(htmlinjection);
+                       feature = new CustomNSFeature("HTML Injection", "HTMLInjection", ns.htmlinjection);
                        break;
                    // Properties outside the list still add an entry, with fixed placeholder text
                    // and value false, so the list length always equals the property count.
                    default :
-                       CustomNSFeature defaultval = new CustomNSFeature("DEFALUT", "DEFAULT", false);
-                       FeatureValues.Add(defaultval);
+                       feature = new CustomNSFeature("DEFALUT", "DEFAULT", false);
                        break;
                   
                }
+               FeatureValues.Add(feature);
            
            
            }
